The street tests check the opening street closely: every tree, light, stand and citizen must sit on a spawner of its kind, and each citizen must be properly dressed. Once a block has been passed and sent ahead, only its lots and sidewalk are checked, and only the first block is ever followed. A street that goes wrong on its second or third block, or that dresses a reused block badly, would pass. Hold recycled blocks to the same standard as the opening street, over several blocks in turn, and keep every existing check.

The street is endless only because its blocks are reused, so the recycled state is what a player sees for nearly the whole drive. The present test is strongest on the opening state. Right after the scene starts it goes through seven pools, collects the spawners of the matching type, and requires each active object to be within 0.1 of one of them. It also requires every walking citizen to show exactly one hair style, one shirt and one pair of pants.

After the first block has moved to 124.8, the checks are thinner. The development has to differ from its old value and stay within 0.2 to 1, the block's lots go through CheckLots, eight sidewalk pieces have to be out, and one of them has to be at 124.8. What stood on the block must be inactive. Nothing asks whether the trees, fences or lights given to the moved block landed where they belong.

A concrete case shows the gap. Suppose the block goes to 124.8 and a tree for it is placed at z 120 while the nearest tree spawner is at z 124. Under the present lines this passes, because positions are compared with spawners only before the car moves. Under the new lines the tree is beyond the cut-off of 124.8 minus half a block, it is compared with the spawners, the distance is at least 4, and the assert fails.

The cause is mostly one of shape. The placement and clothing checks are written inline in the first test, so applying them to a moved block would mean copying them. I turn them into helpers next to CheckLots: the table of pools becomes a static field, CheckPlacement handles one pool from a given z onward, and CheckCitizensDressed handles the clothes. The opening check then calls them with negative infinity as the starting z, so every active object is still compared, and the likely pools must still place at least one.

The z cut-off matters. When a block is passed, the things on it fall off and take some frames to return to their pools, and during that time they are active and away from any spawner. Comparing the whole street then could fail for a harmless reason. Starting half a block before the moved block keeps the check on the far end of the street. If a block's origin is at its edge and not its centre, the range takes in some of the neighbouring block too, which does no harm because those objects should also stand on spawners.

Walking citizens need an exception. They start on a spawner and then leave it, so half a second after a block has moved their position says nothing about where they were placed. CheckRedressed therefore skips walkingCitizenPool for positions but still checks the clothes of every active citizen. That clothing check is worth more later in the drive than at the start, since a citizen given out a second time is the one that could still show an old shirt beside a new one.

For the moved block I do not repeat the demand that each likely pool places something. That is reasonable over a whole street, where the existing comment speaks of a third of 32 tree spots, but a single block has far fewer spots and may honestly get no food stand. I ask only that the static pools together place at least one object near the block. An entirely bare block would be a fault, while a block without a tree is just chance.

CheckLots has a small gap of its own. It requires a lot's building to be in Pooled("buildingMainPool"), but that array also holds the free objects, so a lot pointing at a building that has already been switched off satisfies it as long as the height matches. Reading from Active closes that. For example, an inactive building at the lot's y plus 0.1 is accepted today and is rejected afterwards. Active is a subset of Pooled, so the old requirement is still included.

Reuse brings one more fault that a single lot cannot reveal: the pool could hand out a building that another lot is still using. I gather the buildings of all lots and compare the count with the distinct count. Two lots sharing one building would give, say, nine entries and eight distinct ones. I keep this outside CheckLots because CheckLots may be given only the lots of one block, and it demands one development value for all of them, which need not hold across the street once the development has drifted.

The other half of the need is following more than one block. Moving the first block correctly does not show that the second follows it. A new test drives past three block lengths in turn and, after each, compares the position of all four blocks. With two blocks passed, the expected positions are 124.8 and 156 for the two that moved, and 62.4 and 93.6 for the two still ahead. An implementation that moves the wrong block or moves one twice fails here, and the present test checks no later pass.

I considered extending the first test instead. It already covers the opening state, the thirty frames of standing still and the first move, and a failure on the third block would be hard to read under its name. A separate test keeps the sustained drive apart. The first test still gains, because its recycled block now goes through the same helper. Its sidewalk piece is matched to the block's own z, and the line two before that call pins that z to 124.8.

The new test also checks that nothing is left behind. After each pass, no tree, planter, fence or street light may be active at a z below the old position of the passed block plus 10. For the second block that limit is 31.2 plus 10, or 41.2. I leave citizens out because they wander, and I leave out food stands and bus stops because whether they return as quickly still has to be checked.

Three passes is a deliberate limit. It leaves one block from the opening street in place and keeps the drive short. Each pass gets its own limit of 480 frames, so a stalled car fails at the block where it stalls. The car probably drives straight on without steering and has enough energy for this distance, but that has to be confirmed by running the test. I keep seed 7, which the first test also uses, so both begin from the same opening street.

No scene code is involved, and the checks that exist now stay at least as strict. The header comment also needs a sentence for the new helpers, since it describes what the helpers read, and the comment in CheckLots has to say that the building must be out of the pool and not merely belong to it.

@@ -2,7 +2,9 @@
  * Checks how the street is built and recycled around the car in the Delivery Dude scene, using
  * fixed random seeds so placement repeats between runs. Pooled and Active read the object arrays
  * of the current ObjectPools, and CheckLots walks each lot's building and the stories stacked on
- * it. The tests also move pooled objects by hand to set up obstacles and crashes. Turn and Height
+ * it. CheckPlacement and CheckCitizensDressed look at what the spawners put out, and CheckRedressed
+ * applies all of these to a block that was sent to the end of the street.
+ * The tests also move pooled objects by hand to set up obstacles and crashes. Turn and Height
  * convert transforms and meshes into numbers the asserts compare.
  */
 using System.Linq;
@@ -48,9 +50,9 @@
       else { Assert.Null(building); Assert.True(planters ^ fences); }
       if (building == null) continue;
       built++;
-      // A building sits 0.1 above its lot and must be one of the buildingMainPool objects.
+      // A building sits 0.1 above its lot and must be one of the buildingMainPool objects that are out.
       Assert.Equal(lot.transform.position.y + 0.1f, building.transform.position.y, 3);
-      Assert.Contains(building, Pooled("buildingMainPool"));
+      Assert.Contains(building, Active("buildingMainPool"));
       Material facade = building.GetComponent<MeshRenderer>().material;
       GameObject below = building, upper = Field<GameObject>(building.GetComponent<BuildingMainSelector>(), "currentUpperLevel");
       // Each upper level starts where the one below ends, at its y plus its mesh height, and
@@ -69,6 +71,55 @@
     return built;
   }
 
+  /// <summary>The pools whose objects are put on spawners, the spawner of each, and whether a whole street is
+  /// likely enough to show one that its absence is a fault.</summary>
+  static readonly (string Pool, System.Type Spawner, bool Likely)[] Placements =
+  {
+    ("treePool", typeof(SpawnTree), true), ("streetLightPool", typeof(SpawnStreetLight), true),
+    ("foodStandPool", typeof(SpawnFoodStand), true), ("walkingCitizenPool", typeof(SpawnCitizen), true),
+    ("planterPool", typeof(SpawnPlanter), false), ("fencePool", typeof(SpawnFence), false),
+    ("busStopPool", typeof(SpawnBusStop), false)
+  };
+
+  /// <summary>Each object of the pool that is out at fromZ or beyond is within 0.1 of a spawner of its own
+  /// type. Returns how many there are.</summary>
+  static int CheckPlacement(string pool, System.Type spawner, float fromZ)
+  {
+    Vector3[] spots = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType() == spawner).Select(b => b.transform.position).ToArray();
+    GameObject[] placed = Active(pool).Where(g => g.transform.position.z >= fromZ).ToArray();
+    Assert.All(placed, g => Assert.Contains(spots, p => (p - g.transform.position).magnitude < 0.1f));
+    return placed.Length;
+  }
+
+  /// <summary>Every walking citizen shows exactly one hair style, one shirt and one pair of pants.</summary>
+  static void CheckCitizensDressed()
+  {
+    foreach (Citizen citizen in Active("walkingCitizenPool").Select(c => c.GetComponent<Citizen>()))
+      foreach (string part in new[] { "HairStyles", "Shirts", "Pants" })
+        Assert.Single(Field<GameObject[]>(citizen, part), g => g.activeSelf);
+  }
+
+  /// <summary>A block just sent to the end of the street is dressed as well as the opening street was.</summary>
+  static void CheckRedressed(GameObject block)
+  {
+    float z = block.transform.position.z;
+    Assert.InRange(Generator.Development, 0.2f, 1f);
+    CheckLots(block.GetComponentsInChildren<BuildingLotSelector>(), Generator.Development);
+    // No building may serve two lots of the street at once.
+    GameObject[] buildings = Object.FindObjectsOfType<BuildingLotSelector>()
+      .Select(l => Field<GameObject>(l, "currentBuildingMain")).Where(b => b != null).ToArray();
+    Assert.Equal(buildings.Length, buildings.Distinct().Count());
+    Assert.Equal(8, Active("sideWalkPool").Length);
+    Assert.Contains(Active("sideWalkPool"), s => Mathf.Abs(s.transform.position.z - z) < 0.01f);
+    // Citizens have walked off their spawners by now, so only the things that stand still are
+    // compared. The cut-off leaves out what is still falling where the block was.
+    int placed = 0;
+    foreach (var (pool, spawner, _) in Placements)
+      if (pool != "walkingCitizenPool") placed += CheckPlacement(pool, spawner, z - WorldScene.BlockLength / 2f);
+    Assert.True(placed > 0, "nothing placed near the block at " + z);
+    CheckCitizensDressed();
+  }
+
   [Fact]
   public void StreetBlocksMoveAheadOfTheCarDressedFromThePoolsWhichGetTheirObjectsBack()
   {
@@ -84,21 +135,12 @@
     Assert.Equal(8, Active("sideWalkPool").Length);
 
     // Each sidewalk object stands on a spawner of its kind; the likely ones (a third of 32 tree spots...) are out.
-    MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
-    // Each pool may only place objects within 0.1 of a spawner of its own type, and the pools
-    // marked likely must place at least one.
-    foreach (var (pool, spawner, likely) in new[] { ("treePool", typeof(SpawnTree), true), ("streetLightPool", typeof(SpawnStreetLight), true),
-      ("foodStandPool", typeof(SpawnFoodStand), true), ("walkingCitizenPool", typeof(SpawnCitizen), true), ("planterPool", typeof(SpawnPlanter), false),
-      ("fencePool", typeof(SpawnFence), false), ("busStopPool", typeof(SpawnBusStop), false) })
+    foreach (var (pool, spawner, likely) in Placements)
     {
-      Vector3[] spots = behaviours.Where(b => b.GetType() == spawner).Select(b => b.transform.position).ToArray();
-      Assert.True(!likely || Active(pool).Length > 0, pool + " placed nothing");
-      Assert.All(Active(pool), g => Assert.Contains(spots, p => (p - g.transform.position).magnitude < 0.1f));
+      int placed = CheckPlacement(pool, spawner, float.NegativeInfinity);
+      Assert.True(!likely || placed > 0, pool + " placed nothing");
     }
-    // Every walking citizen shows exactly one hair style, one shirt and one pair of pants.
-    foreach (Citizen citizen in Active("walkingCitizenPool").Select(c => c.GetComponent<Citizen>()))
-      foreach (string part in new[] { "HairStyles", "Shirts", "Pants" })
-        Assert.Single(Field<GameObject[]>(citizen, part), g => g.activeSelf);
+    CheckCitizensDressed();
     // Objects near the first block must stay up and active for 30 frames while the block stands,
     // which ties their later removal to the block moving.
     GameObject[] stood = new[] { "treePool", "planterPool", "fencePool", "streetLightPool", "walkingCitizenPool" }
@@ -117,11 +159,31 @@
     Host.Run(30);
     Assert.Equal(124.8f, blocks[0].transform.position.z, 2);
     Assert.NotEqual(development, Generator.Development);
-    Assert.InRange(Generator.Development, 0.2f, 1f);
-    CheckLots(blocks[0].GetComponentsInChildren<BuildingLotSelector>(), Generator.Development);
-    Assert.Equal(8, Active("sideWalkPool").Length);
-    Assert.Contains(Active("sideWalkPool"), s => Mathf.Abs(s.transform.position.z - 124.8f) < 0.01f);
+    CheckRedressed(blocks[0]);
     Assert.All(stood, g => Assert.False(g.activeSelf, g.name + " still out at " + g.transform.position));
+  }
+
+  [Fact]
+  public void EachPassedBlockGoesToTheEndInTurnAndLeavesNothingBehind()
+  {
+    Random.InitState(7);
+    StartIn("Delivery Dude");
+    GameObject[] blocks = Field<GameObject[]>(Generator, "StreetBlocks");
+    Assert.True(Game.Tap("Instruction Button"));
+    // The first three blocks are passed one after another and go to 124.8, 156 and 187.2. The
+    // blocks still ahead keep their places.
+    for (int passed = 1; passed < blocks.Length; passed++)
+    {
+      RunUntil(() => Player.transform.position.z > passed * WorldScene.BlockLength, 480);
+      Host.Run(30);
+      for (int i = 0; i < blocks.Length; i++)
+        Assert.Equal((i < passed ? i + blocks.Length : i) * WorldScene.BlockLength, blocks[i].transform.position.z, 2);
+      CheckRedressed(blocks[passed - 1]);
+      // What stood around the block's old place is free again.
+      float behind = (passed - 1) * WorldScene.BlockLength + 10f;
+      Assert.DoesNotContain(new[] { "treePool", "planterPool", "fencePool", "streetLightPool" }.SelectMany(Active),
+        g => g.transform.position.z < behind);
+    }
   }
 
   [Fact]
